Hit testing a connection reports a distance that is only a rough step. Once a point misses the connection's narrow inside width, the reported value comes from whichever of a few trial widths still hit, so two neighboring connections at clearly different distances from the mouse can report the same number. The difference is largest when zoomed out, where picking the right line matters most. The reported distance should follow how far the point really is from the line or the arrowhead edge. Which points count as hits, and the results within the inside width, must stay as they are.

The public HitTest works with widths. It starts from a wide pen that depends on zoom, checks the inside width, and if that misses it tries three pens in between, at the fractions 0.75, 0.50 and 0.25 of the extra width. The last pen that still hits supplies the result, and therefore the distance in it.

The cause of the coarse answer is that the distance describes the pen and not the point. With ConnectionWidth 2 and ViewScale 0.5 the inside width is 4 and the extra width is 20, so the pens are 24, 4, 19, 14 and 9. Near a bare line the only distances that can come out beyond the inside width are 10, 7.5, 5 and 2.5, whatever the real position is.

Take two parallel lines, with the mouse 4.6 units from one and 6.9 units from the other. The 14-unit pen reaches 7 units to each side and hits both; the 9-unit pen reaches 4.5 and misses both. Each line reports (14 - 4) / 2 = 5, so whatever compares the two gets a tie and probably settles it by order or z-index. Measured properly, the first gives 4.6 - 2 = 2.6 and the second 6.9 - 2 = 4.9, and the nearer line is clear.

The extra width grows as the view zooms out, and the steps grow with it. That is also when lines sit closest together on screen, so the tie turns up where it hurts most. Adding more fractions would only shrink the steps, and the comment in the loop already says that going on down to the inside width is very slow. I prefer to drop the search and compute the distance once.

I keep the wide pen and the inside pen exactly where they are. The wide pen goes on deciding whether there is a hit at all, and the inside pen goes on answering for points right on the connection. A pure geometric test could replace both, but it would quietly change the hit area at line ends and sharp corners, where a pen stroke and a radius differ. Only the number reported between the two widths needs to change.

The scale of that number has to fit the results on either side of it. The comment on the pen-based overload says that near the line the distance is how far the pen exceeds the inside width, and near the arrowhead edge it is half the pen width. So the line's measured distance has half the inside width taken off, while the arrowhead's is used as it is. At the border of the inside width the line value starts from 0, and the arrowhead value starts from half the inside width, so neither jumps.

When both shapes are near, the smaller of the two values wins. That matches the aim of the old narrowing, which kept the tightest width that hit anything. For a point 6 units from the line and 3 units from the arrowhead edge, with the same widths, the 9-unit pen reaches the arrowhead and the present code reports 4.5. The new result is the smaller of 4 and 3, which is 3.

Paths can contain curves, so I measure against a flattened clone. Flattening replaces each curve with short straight segments, and the distance to a segment is a simple projection clamped to its two ends. Cloning matters because Flatten changes the path it is called on, and the cached path still has to be painted as a curve. The clone is disposed as soon as its points have been copied out.

The path data needs some care. A path may hold several figures, and no segment joins the end of one to the start of the next, so a start point only records where its figure begins. A closed figure has an edge back to that point which appears only as a flag on the last point. Without handling the flag, an arrowhead drawn as a closed polygon would lose one side, and points near that side would measure too far away.

A few degenerate cases remain. A segment of zero length would divide by zero, so it is treated as its start point. A missing arrowhead or an empty path gives float.MaxValue and never wins the minimum. The final value is held at 0 or above, because flattening is an approximation, and a point that just misses the inside pen can measure slightly less than half the inside width from the flattened line.

I considered keeping the flattened points between calls. That would add state that has to be dropped whenever the paths are rebuilt, for work that happens only when the mouse is in the band between the two widths. In that band the new code makes a clone of each path and walks its segments, in place of up to three further pen tests. I expect that to be no slower, though it is worth a check on a dense graph.

For a straight line the new value is never above the old one, since the old one was the reach of a pen that already covered the point. At a sharp corner the stroke of the wide pen probably extends past its half width, so the measured distance there may come out a little larger than before. That is still the true distance, and I leave it uncapped. Any caller that compares the value with a fixed limit should be checked, but ordering by it only gets better.

The rest of the change is small. The fraction array has no use once the loop is gone, so it goes too. The summary on the public HitTest describes the narrowing and needs a new example, and the pen-based overload should say that only its inside-width distances are reported. Math needs the System import. PinConnectionGadget overrides UpdatePaths, CalculateBounds and Paint and calls the base versions, and none of those signatures change.

A test should use a straight line without an arrowhead at ConnectionWidth 2 and ViewScale 0.5. Points 4.6 and 6.9 units away should report about 2.6 and 4.9, a point 1 unit away should still report 0, and one 13 units away should still miss, since the 24-unit pen reaches only 12. Further cases worth pinning are a point beside the closing edge of an arrowhead, a path with two separate figures and the mouse in the gap between them, and a curved line measured at its middle, allowing for the flattening tolerance.

@@ -8,6 +8,7 @@
  * and get their color set on every paint, while highlight paths are built on the first highlighted
  * paint and dropped on the next bounds pass.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using RENNOTIX.Tools.Base;
@@ -128,10 +129,10 @@
         }
 
         /// <summary>
-        /// Narrows in from the widest zoom-dependent pen to report the tightest width that still
-        /// hits. Example: ConnectionWidth 2 and ViewScale 0.5 give inside width 4 and extra 20;
-        /// pens of 24, then 4, then 19, 14 and 9 are tried, and a hit at 14 but not at 9 yields
-        /// distance (14 - 4) / 2 = 5.
+        /// Lets the widest pen for the current zoom decide whether there is a hit, then measures the
+        /// distance if the inside width misses. Example: ConnectionWidth 2 and ViewScale 0.5 give
+        /// inside width 4 and extra 20; a point 6 units from a bare line is hit by the 24-unit pen,
+        /// missed by the 4-unit pen, and yields distance 6 - 4 / 2 = 4.
         /// </summary>
         public virtual HitTestResult HitTest(PointF pos)
         {
@@ -156,26 +157,9 @@
                 return insideResult;
             }
 
-            // See if we can do better - the direct line between two targets isn't great
-            // for selection
-            HitTestResult outsideResultSoFar = outsideResult;
-            // Factors run from wide to narrow, so the first miss ends the search and the last hit
-            // kept is the tightest.
-            foreach (float extraWidthFactor in extraWidthFactors)
-            {
-                HitTestResult middleResult = HitTest(pos, HitTestWidthInside +
-                                                          (this.HitTestExtraWidthAtCurrentZoomLevel * extraWidthFactor));
-                if (middleResult == null)
-                {
-                    // Couldn't do any better
-                    break;
-                }
-                outsideResultSoFar = middleResult;
-
-                // In theory we could continue until HitTestWidthInside but experiments show that this would be very slow,
-                // so we stop here
-            }
-            return outsideResultSoFar;
+            // The point lies between the two widths, so report how far away it really is. That
+            // keeps two neighboring lines from tying when one is clearly nearer.
+            return new HitTestResult(this, GVConnectionBase, GetHitDistance(pos));
         }
 
         #endregion
@@ -619,7 +603,8 @@
         /// Needs linePath set. Checks in order: inside the arrowhead fill gives distance 0, near
         /// the line gives how far the pen exceeds the inside width, and near the arrowhead edge
         /// gives half the pen width. Example: a 14-unit pen with inside width 4 gives 5 on the line
-        /// but 7 on the arrowhead edge.
+        /// but 7 on the arrowhead edge. HitTest(PointF) reports these distances only for the inside
+        /// width; for wider pens it uses GetHitDistance, which follows the same scale.
         /// </summary>
         private HitTestResult HitTest(PointF pos, Pen hitTestPen)
         {
@@ -639,6 +624,79 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Distance reported for a point outside the inside width. The line is measured from the
+        /// border of the inside width, the arrowhead from its edge, and the smaller value wins.
+        /// </summary>
+        private float GetHitDistance(PointF pos)
+        {
+            float lineDistance = GetDistanceToPath(pos, linePath) - (HitTestWidthInside / 2);
+            float arrowHeadDistance = GetDistanceToPath(pos, arrowHeadPath);
+            return Math.Max(0f, Math.Min(lineDistance, arrowHeadDistance));
+        }
+
+        /// <summary>
+        /// Shortest distance from pos to the outline of the path, or float.MaxValue when the path is
+        /// null or empty. Works on a flattened clone so the source keeps its curves.
+        /// </summary>
+        private static float GetDistanceToPath(PointF pos, GraphicsPath path)
+        {
+            float nearest = float.MaxValue;
+            if (path == null || path.PointCount == 0)
+            {
+                return nearest;
+            }
+
+            PathData flattened;
+            using (GraphicsPath clonedPath = (GraphicsPath)path.Clone())
+            {
+                clonedPath.Flatten();
+                flattened = clonedPath.PathData;
+            }
+
+            PointF[] points = flattened.Points;
+            PointF figureStart = points[0];
+            for (int i = 0; i < points.Length; i++)
+            {
+                byte type = flattened.Types[i];
+                // No segment leads from the previous figure to a start point.
+                if ((type & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+                {
+                    figureStart = points[i];
+                    continue;
+                }
+
+                nearest = Math.Min(nearest, GetDistanceToSegment(pos, points[i - 1], points[i]));
+
+                // The closing edge is only a flag on the last point of the figure.
+                if ((type & (byte)PathPointType.CloseSubpath) != 0)
+                {
+                    nearest = Math.Min(nearest, GetDistanceToSegment(pos, points[i], figureStart));
+                }
+            }
+            return nearest;
+        }
+
+        private static float GetDistanceToSegment(PointF pos, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = (dx * dx) + (dy * dy);
+
+            // Position of the nearest point, 0 at start and 1 at end; a zero-length segment is
+            // just its start point.
+            float along = 0f;
+            if (lengthSquared > 0f)
+            {
+                along = (((pos.X - start.X) * dx) + ((pos.Y - start.Y) * dy)) / lengthSquared;
+                along = Math.Max(0f, Math.Min(1f, along));
+            }
+
+            float offsetX = pos.X - (start.X + (along * dx));
+            float offsetY = pos.Y - (start.Y + (along * dy));
+            return (float)Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
         }
 
         private void DebugDraw(Graphics g)
@@ -654,12 +712,6 @@
         }
 
         /// <summary>
-        /// Fractions of the zoom-dependent extra width, tried from wide to narrow once the inside
-        /// test misses.
-        /// </summary>
-        private static readonly float[] extraWidthFactors = { 0.75f, 0.50f, 0.25f };
-
-        /// <summary>
         ///     The indent effect we need to be able to select the line for highlighting purposes.
         /// </summary>
         private float HitTestWidthInside
